The conversion test claims to show that a second run replaces an existing shapefile, but it does not. Both runs convert the same two-row table, and it only counts features afterwards. If the converter returned true but left the old output in place, the test would still see two features and pass. The overwrite path could break without the test noticing.

The test should convert one table first, then a changed table under the same names. It should then check that the final shapefile holds exactly the second table's rows, with nothing left over from the first run and nothing appended.

The test writes bldg.dbf once with T1 and C1. It builds a view model on that file and calls Generate. It then calls Generate again with a fresh view model on the same file, reads the shapefile and asserts two features. The comment above that count says two features after two runs show that the second run replaced the first output. That only rules out appending. A second run that saw the file, skipped writing and still returned true would leave the first run's two features in place, and the assertion would hold.

To tell the cases apart, the two runs need different input. If the first run sees only T1 and the second sees T1 and C1, the final count means something. One feature means the old output was kept. Three means it was appended to. Two means it was replaced. The source name has to stay the same, because the view model derives the shapefile name from it (bldg.dbf gives bldg_t7.shp in the same folder). So the table itself has to change between the runs.

I could write a second table under another name and point the second run at an explicit shapefile name instead. That tests something else: a user-chosen target rather than the default name the first test already asserts. Rewriting bldg.dbf in place keeps both runs on exactly the names a user repeating the conversion would have. So WriteSurfaceFeatures gets an optional withTown flag, defaulting to true so its present two-row table stays the default. With false it writes only the T1 row.

Rewriting the table raises a second problem. WriteSurfaceFeatures opens the file with new DBFWriter(path). DotNetDBF's path constructor probably opens an existing file and appends records after its header rather than truncating it. The second call would then produce three rows (T1, T1, C1), and the shapefile would get three features for a reason unrelated to the converter. So the helper deletes any existing table before writing. File.Delete does nothing when the file is absent, so the first call still works on a fresh SURFACE folder. A comment on the helper records why the delete is there.

The first run now gets its own checks. After Generate returns true, the test reads the shapefile and asserts a single feature whose trimmed OBS_ID is T1. This pins down that the first run really wrote output, so the later count compares against a known state. The test then rewrites the table through the helper with the same folder. It asserts that the helper returned the same dbf path, so the second view model is built on that unchanged name. It generates again and reads the result.

Worked through with the new inputs: the first run sees one row, so bldg_t7.shp holds one feature, T1. The second run sees two rows. A converter that replaces the file leaves two features. One that skips leaves one, and one that appends leaves three. Under the present lines, all three converter behaviours except appending give two features, so the check separates only one case. The remaining assertions stay as they are and now run against the second run's output: the tower's 30.48 m height from 100 ft, its 50 m radius, the type codes, C1's description "Town", the centroid at -85.4, 34.6, and the envelope height of 400 / 111000 degrees.

Some comments have to follow. The header says WriteSurfaceFeatures puts a two-row DBF in SURFACE, and that is now only the default. The comment on the two records gains a sentence about the one-row form. The comment above the final count spells out what one, two and three features would mean.

The second test is unaffected. It never calls WriteSurfaceFeatures and writes its own empty feat.dbf. Generate and LayOutInstall are unchanged, and Generate still passes true for overwrite, which is the behaviour the sharpened test now actually exercises. No check is removed or loosened. The existing count of two stays and gains a preceding single-feature check on the first run.

@@ -1,8 +1,9 @@
 /*
  * Tests the surface-feature-to-shapefile tool outside WPF. LayOutInstall creates a temporary
- * install that the App Paths key points to. WriteSurfaceFeatures puts a two-row surface feature
- * DBF in its SURFACE folder. Generate repeats the conversion the view's button makes. The first
- * test checks the shapefile's geometry and attributes, and that a second run replaces it. The
+ * install that the App Paths key points to. WriteSurfaceFeatures puts a surface feature DBF of
+ * one or two rows in its SURFACE folder, replacing any earlier one. Generate repeats the
+ * conversion the view's button makes. The first test checks the shapefile's geometry and
+ * attributes, and that a second run on a changed table replaces the first run's shapefile. The
  * second test drives the view model's names and checks when CanGenerate turns off.
  */
 using System;
@@ -60,9 +61,12 @@
             return Tap6Environment.GetSurfaceFeaturesFolder();
         }
 
-        private static string WriteSurfaceFeatures(string folder)
+        private static string WriteSurfaceFeatures(string folder, bool withTown = true)
         {
             var path = Path.Combine(folder, "bldg.dbf");
+            // DBFWriter adds records to an existing file rather than replacing it, so an earlier
+            // table is deleted first and each call leaves exactly the rows it writes.
+            File.Delete(path);
             // Helper field makers: c makes 20-character text fields, and n8 makes numeric fields
             // 14 wide with 6 decimals.
             var c = new Func<string, DBFField>(n => new DBFField(n, NativeDbType.Char, 20));
@@ -74,8 +78,10 @@
                                    c("OBS_CALC"), c("OBS_LULC") };
                 // T1 is a 100 ft tower of type K with a 50 m radius. C1 is type C with a 200 m
                 // radius. The asserts below map K to KnifeEdgeObstruction and C to Clutter.
+                // Without the town only T1 is written, for a first run the second must replace.
                 w.WriteRecord("T1", 34.5, -85.5, "NAD 83", 300.0, "ft", 100.0, "ft", 50.0, "m", "K", "Tower", "Y", "");
-                w.WriteRecord("C1", 34.6, -85.4, "WGS 84", 0.0, "m", 10.0, "m", 200.0, "m", "C", "Town", "N", "21");
+                if (withTown)
+                    w.WriteRecord("C1", 34.6, -85.4, "WGS 84", 0.0, "m", 10.0, "m", 200.0, "m", "C", "Town", "N", "21");
             }
             return path;
         }
@@ -94,19 +100,26 @@
         [Fact]
         public void GenerateWritesOnePolygonPerSurfaceFeatureAndReplacesAnEarlierShapefile()
         {
-            var dbf = WriteSurfaceFeatures(LayOutInstall());
+            var folder = LayOutInstall();
+            // The first run converts a table holding only T1.
+            var dbf = WriteSurfaceFeatures(folder, false);
             var vm = new SurfaceFeatureToShapefileVm { SurfaceFeatureFilename = dbf };
             // The default output name is the source name plus "_t7.shp", in the same folder.
             Assert.Equal(Path.Combine(Path.GetDirectoryName(dbf), "bldg_t7.shp"), vm.ShapefileFilename);
             Assert.True(vm.CanGenerate);
 
             Assert.True(Generate(vm));
-            // A second run on the same names replaces the first shapefile rather than adding to it.
+            var first = NtsShapefile.ReadAllFeatures(vm.ShapefileFilename);
+            Assert.Equal("T1", ((string)Assert.Single(first).Attributes["OBS_ID"]).Trim());
+
+            // A second run on the same names, after the table is rewritten with both rows,
+            // replaces the first shapefile rather than keeping or adding to it.
+            Assert.Equal(dbf, WriteSurfaceFeatures(folder));
             Assert.True(Generate(new SurfaceFeatureToShapefileVm { SurfaceFeatureFilename = dbf }));
 
             var features = NtsShapefile.ReadAllFeatures(vm.ShapefileFilename);
-            // Two features after two runs shows the second run replaced the first output instead
-            // of appending to it.
+            // Two features show the second run replaced the first output: one would mean it left
+            // the old shapefile in place, three that it appended to it.
             Assert.Equal(2, features.Length);
             var tower = features.Single(f => ((string)f.Attributes["OBS_ID"]).Trim() == "T1");
             var town = features.Single(f => ((string)f.Attributes["OBS_ID"]).Trim() == "C1");
